Overwriting a database file can destroy it. Copying one database over another deletes the destination before the source is copied, so a failed copy leaves no destination file and both databases closed. Backup and restore also write straight over the only existing file. We want a failed overwrite to leave the destination's previous content in place, remove any half-written file where there was none, and still report the original error. Both databases should be reopened after a failed copy. If the process dies while the destination is missing, the next Init should bring the old file back, but never a database that was deliberately deleted.

The weakest spot is Copy. It closes both managers, deletes the destination file, copies the source over to the same path and only then initializes the two managers again. Between the delete and the end of the copy, the destination's data exists nowhere. If CopyFile throws there, for instance because the disk is full or the source cannot be read, the old destination is already gone, and because nothing guards the Initialize calls, both managers stay closed as well.

BackupDatabase, RestoreDatabase and RestoreDatabaseIfExists are milder versions of the same thing. Each is a bare CopyFile onto a path that may already hold data. A backup that fails halfway can ruin the previous good backup, and a failed restore can ruin the live file it was meant to repair. The cause is common to all four: they overwrite the only copy of something with no way back.

So I want one private routine that replaces a file and knows how to undo itself, with all four methods going through it. If a destination file exists, it is first copied to a sibling path with an extra extension. Then the real work happens, and if that throws, whatever now stands at the destination is removed and the kept copy is put back. On success the kept copy is deleted. Fixing only Copy would be smaller, but it would leave backup and restore with the same flaw.

Take a concrete case with a source at a.db, a destination at b.db, and a copy that throws. Today b.db is deleted, CopyFile throws, b.db is missing or partial, and neither manager is initialized. Under the new code b.db is first copied to b.db.rollback, then deleted, then the copy throws; any partial b.db is removed, b.db.rollback is copied back to b.db and deleted, both managers are initialized, and the same exception reaches the caller.

A second case is Copy with two managers that resolve to the same path, say both a.db. Today the delete removes the source along with the destination, and the copy then has nothing to read, so the data is lost. With the new routine a.db is kept as a.db.rollback, the delete and failing copy play out as before, and a.db comes back. The caller still gets the error, which is right, because copying a database onto itself is a mistake, but it no longer costs the file.

I considered staging the new content beside the destination and swapping it in. The calls this class makes on the file helper are copying, deleting, existence checks, file listing and directory creation, with no rename among them, so the final step would still be a plain copy onto the live path with the same window for failure. Keeping the old file gives an undo, which staging alone does not. The price is room for one more copy of the destination while the operation runs, and if that first copy fails, the operation stops before the destination is touched.

Copy deletes its destination first, while the other three simply copy over it. I keep that difference through a flag on the shared routine. Whether an open database file reacts differently to being deleted than to being overwritten probably depends on the platform, and a restore may run in such a situation, so I don't want backup and restore to start deleting on their normal path. The undo path does delete before copying back, since a half-written file has no value there.

The undo itself can fail, for example when the file is locked. I don't want that second error to hide the first, so a failure while putting the copy back is swallowed and the original exception is rethrown. This is the one place where an exception is deliberately dropped, and a comment has to say why. The kept copy is only deleted after it has been copied back, so a failed undo leaves it on disk, where the old content can still be found.

That leads to Init. A process can be killed after the destination is deleted and before the copy has written anything. In that state the database file is missing and its kept copy is complete, because the original is deleted only once the keeping has finished. The right response is to put the copy back as soon as the paths are known, which is inside the loop that fills _DbPathesByName. It matters that this happens early: the WinCE manager checks whether DbFilePath exists and the X manager opens a connection on it, and a missing file probably leads to a fresh empty database in both.

Init should act only when the database file is absent. If both files exist, the handler cannot tell a kept copy that was still being written from a database file that was cut short, and guessing wrong would replace good data. A kill in the middle of writing is therefore not repaired automatically, although the kept copy stays until a later replacement or a delete clears it. I accept that limit, since detecting it would need some marker of completeness that nothing here records.

Recovery on a missing file creates one new hazard: a database deleted on purpose could come back if a kept copy is lying around. DeleteDatabase therefore has to remove the kept copy as well, and it should do so before deleting the database file. In the opposite order, an interruption between the two deletes would produce exactly the state Init treats as an accident.

When the destination did not exist before, there is nothing to keep, and a failed copy should leave nothing behind. This matters for the backup file in particular, because RestoreDatabaseIfExists decides purely on whether that file exists, so a truncated backup would later be restored as though it were sound. Removing the destination in the undo step covers this without a separate branch.

In Copy, the two Initialize calls move into a finally block, and the two paths are read inside the try before any file is touched. A manager with a different handler still causes an InvalidCastException, but the databases are opened again afterwards. If Initialize itself throws in the finally block, its exception replaces the earlier one, which I can live with because a database that won't open is the more urgent news. Whether Initialize runs Init before opening still has to be checked; if it doesn't, a failed undo could be followed by an empty database at that path, with the old content left only in the kept copy.

Tests should use a file helper whose CopyFile can be made to fail on a chosen call. They should pin down that a failed Copy, backup and restore each leave the destination with its old content, that the first exception is the one that surfaces, and that both managers are initialized after a failed Copy. They should also check that success leaves no kept copy, that Init restores a missing file from one but leaves an existing file alone, and that a deleted database stays deleted after another Init.

@@ -3,9 +3,11 @@
  * restoring them through the platform file helper. Init has to run before any path-based member,
  * because it fills the dictionary that DbFilePath and every copy, restore and delete method looks
  * up. The postfix given at construction or by ChangeDbType picks which path DbFilePath returns.
+ * Every method that overwrites a database file keeps a copy of the old file beside it, and puts that
+ * copy back when the overwrite fails. Init does the same for a file lost in an interrupted run.
  * Copy closes two database managers, replaces the destination file with the source file, and then
- * initializes both again. A static helper lists files under the older bare names, leaving out
- * executables and libraries.
+ * initializes both again, even if the replacement failed. A static helper lists files under the
+ * older bare names, leaving out executables and libraries.
  */
 using AldeLin.Login;
 using AldeLin.Utils;
@@ -43,6 +45,10 @@
         private const string DB_NAME = "AldeLin";
         private const string DB_BACKUP_NAME = "AldeLin_backup";
         private const string DB_TEMP_NAME = "AldeLin_temp";
+        /// <summary>
+        /// Appended to a database path to name the copy kept while that database is overwritten.
+        /// </summary>
+        private const string DB_ROLLBACK_EXTENSION = "rollback";
         
         // dbTypePostfix: "1", "2", "backup"
         public DatabaseBackupHandlerFile(string dbFileExt, string dbTypePostfix, LoginConfiguration loginConfig)
@@ -80,6 +86,9 @@
                 // Only the file name is built here; the folder comes from the file helper created
                 // for the login configuration.
                 _DbPathesByName[dbTypePostfix] = __Platform.CreateFileHelper(_LoginConfig).GetDbFilePath(dbFileName);
+                // Has to happen before anyone opens the database, since opening may create a new
+                // file at this path.
+                RecoverFileIfMissing(_DbPathesByName[dbTypePostfix]);
             }
             
             // The temp directory is created only when it is missing, so calling Init again does
@@ -92,7 +101,7 @@
 
         public void BackupDatabase(string dbName, string backupDbName)
         {
-            __Platform.SystemFileHelper.CopyFile(_DbPathesByName[dbName], _DbPathesByName[backupDbName]);
+            ReplaceFile(_DbPathesByName[dbName], _DbPathesByName[backupDbName], false);
         }
 
         /// <summary>
@@ -106,37 +115,107 @@
             {
                 return;
             }
-            __Platform.SystemFileHelper.CopyFile(backupDbPath, _DbPathesByName[dbName]);
+            ReplaceFile(backupDbPath, _DbPathesByName[dbName], false);
         }
 
         public void RestoreDatabase(string backupDbName, string dbName)
         {
-            __Platform.SystemFileHelper.CopyFile(_DbPathesByName[backupDbName], _DbPathesByName[dbName]);
+            ReplaceFile(_DbPathesByName[backupDbName], _DbPathesByName[dbName], false);
         }
 
         public void DeleteDatabase(string dbName)
         {
-            __Platform.SystemFileHelper.DeleteFile(_DbPathesByName[dbName]);
+            string dbPath = _DbPathesByName[dbName];
+            // A kept copy goes first, otherwise the next Init could bring the database back.
+            DeleteFileIfExists(GetRollbackPath(dbPath));
+            __Platform.SystemFileHelper.DeleteFile(dbPath);
         }
 
         /// <summary>
         /// Both databases are closed before their files are touched and initialized again
-        /// afterwards. The casts require both managers to use this file-based handler, or an
-        /// InvalidCastException is thrown.
+        /// afterwards, even if the replacement failed. The casts require both managers to use this
+        /// file-based handler, or an InvalidCastException is thrown.
         /// </summary>
         public void Copy(IDatabaseManager srcDatabaseManager, IDatabaseManager dstDatabaseManager)
         {
             srcDatabaseManager.CloseDb();
             dstDatabaseManager.CloseDb();
 
-            // The destination file is deleted first, and then the source file is copied over to
-            // the same path.
-            __Platform.SystemFileHelper.DeleteFile(((DatabaseBackupHandlerFile)dstDatabaseManager.DatabaseBackupHandler).DbFilePath);
-            __Platform.SystemFileHelper.CopyFile(((DatabaseBackupHandlerFile)srcDatabaseManager.DatabaseBackupHandler).DbFilePath,
-                ((DatabaseBackupHandlerFile)dstDatabaseManager.DatabaseBackupHandler).DbFilePath);
-
-            srcDatabaseManager.Initialize();
-            dstDatabaseManager.Initialize();
+            try
+            {
+                string dstDbPath = ((DatabaseBackupHandlerFile)dstDatabaseManager.DatabaseBackupHandler).DbFilePath;
+                string srcDbPath = ((DatabaseBackupHandlerFile)srcDatabaseManager.DatabaseBackupHandler).DbFilePath;
+                ReplaceFile(srcDbPath, dstDbPath, true);
+            }
+            finally
+            {
+                srcDatabaseManager.Initialize();
+                dstDatabaseManager.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// Copies srcPath to dstPath. If that fails, the previous destination file is put back, or
+        /// a partial one is removed when there was none before, and the exception is rethrown.
+        /// </summary>
+        private void ReplaceFile(string srcPath, string dstPath, bool deleteFirst)
+        {
+            string rollbackPath = GetRollbackPath(dstPath);
+            if (__Platform.SystemFileHelper.IsFileExists(dstPath))
+            {
+                DeleteFileIfExists(rollbackPath);
+                __Platform.SystemFileHelper.CopyFile(dstPath, rollbackPath);
+            }
+
+            try
+            {
+                if (deleteFirst)
+                {
+                    DeleteFileIfExists(dstPath);
+                }
+                __Platform.SystemFileHelper.CopyFile(srcPath, dstPath);
+            }
+            catch
+            {
+                try
+                {
+                    DeleteFileIfExists(dstPath);
+                    RecoverFileIfMissing(dstPath);
+                }
+                catch
+                {
+                    // The first error is the one to report. The kept copy is still on disk.
+                }
+                throw;
+            }
+            DeleteFileIfExists(rollbackPath);
+        }
+
+        /// <summary>
+        /// Does nothing while the database file exists, because the kept copy may then be
+        /// incomplete or out of date.
+        /// </summary>
+        private void RecoverFileIfMissing(string dbPath)
+        {
+            string rollbackPath = GetRollbackPath(dbPath);
+            if (!__Platform.SystemFileHelper.IsFileExists(dbPath) && __Platform.SystemFileHelper.IsFileExists(rollbackPath))
+            {
+                __Platform.SystemFileHelper.CopyFile(rollbackPath, dbPath);
+                __Platform.SystemFileHelper.DeleteFile(rollbackPath);
+            }
+        }
+
+        private void DeleteFileIfExists(string path)
+        {
+            if (__Platform.SystemFileHelper.IsFileExists(path))
+            {
+                __Platform.SystemFileHelper.DeleteFile(path);
+            }
+        }
+
+        private static string GetRollbackPath(string dbPath)
+        {
+            return string.Format("{0}.{1}", dbPath, DB_ROLLBACK_EXTENSION);
         }
 
         /// <summary>
